Every CPU reads the same static Strength, so all CPUs in one match, such as a tug-of-war team, wait between moves in exactly the same range. A designer wants to make an individual CPU quicker or slower than the shared level. This should not change the default behaviour or any of the end screens.

Today Start reads `array_MaxRangeValue[Strength]` and `array_MinRangeValue[Strength]`. That gives maxrange and minrange, which set how long the CPU waits between race hops or tug-of-war pulls. Strength is static, and other parts of the program rely on it: the title screen resets it to 0, the game scene increments it up to 4, and the end screens and stage number read it. Every CPU instance therefore draws its waits from one identical window. I cannot tune one opponent apart from the others without changing the global level that the rest of the game depends on.

I could make Strength per-instance, but that would break every static reader. Instead I keep Strength as the shared base and add a serialized per-instance `strengthOffset`, defaulting to 0, that is added to it when the range index is chosen. A serialized field fits how the prefab code already configures CPUCon, since it sets "MoveEffect" by name. An unset offset behaves exactly as today. A designer can give one CPU +1 or -1 in the inspector.

Once an offset is involved, the sum can fall outside 0 to 4. So I clamp the index with `Mathf.Clamp` to `0 .. array_MaxRangeValue.Length - 1`. Both arrays have five entries, so that bound covers both. One side effect is visible: a Strength outside 0 to 4 used to throw in Start, and now it falls back to the nearest end of the table. The callers keep Strength within 0 to 4, so they see no difference. The comments on the arrays and on Strength need to mention the offset and the clamp. A test should pin down three cases: offset 0 gives the same ranges as before for every Strength, the sum is clamped at both ends, and Strength itself is never modified.

Example: with Strength 2 and offset 0, the index stays 2 and the waits are 2 to 3 seconds, as now. With Strength 2 and offset +1, the index is 3 and the waits are 1 to 2 seconds. With Strength 4 and offset +1, the sum of 5 clamps to 4 and the waits are 0.2 to 1 second. Without the clamp, that case would throw an index-out-of-range exception.

@@ -26,7 +26,8 @@
     Animator animator;
     StepNumber_ToGoal_Offline stepNumber_ToGoal;
     /// <summary>
-    /// Indexed by Strength together with array_MinRangeValue, and higher strength gives shorter
+    /// Indexed by Strength plus strengthOffset (clamped to the array bounds) together with
+    /// array_MinRangeValue, and higher strength gives shorter
     /// waits: Strength 0 waits 4 to 5 seconds between moves, while Strength 4 waits 0.2 to 1
     /// second.
     /// </summary>
@@ -39,10 +40,16 @@
     public string team;
     public int PositionNumber {  get; set; }
     /// <summary>
-    /// Static, so every CPU instance and the end screens read the same value; it must be 0 to 4 to
-    /// index the range arrays.
+    /// Static, so every CPU instance and the end screens read the same value; it is expected to be
+    /// 0 to 4, and the index used for the range arrays is clamped to that span.
     /// </summary>
     public static int Strength { get; set; }
+
+    /// <summary>
+    /// Per-instance adjustment added to the shared Strength when picking the wait range, so a
+    /// single CPU can be made quicker or slower than the rest; 0 keeps the shared level.
+    /// </summary>
+    [SerializeField] int strengthOffset = 0;
 
     private float time = 0;
 
@@ -73,9 +80,11 @@
 
         stepNumber_ToGoal = FindObjectOfType<StepNumber_ToGoal_Offline>();
 
-        maxrange = array_MaxRangeValue[Strength];
-
-        minrange = array_MinRangeValue[Strength];
+        int strengthIndex = Mathf.Clamp(Strength + strengthOffset, 0, array_MaxRangeValue.Length - 1);
+
+        maxrange = array_MaxRangeValue[strengthIndex];
+
+        minrange = array_MinRangeValue[strengthIndex];
 
         // Scale and manager lookup depend on the scene, and only the matching manager is found, so
         // gameManager stays unset in the tug-of-war scene and tugOfWarManager stays unset in the
